The rowing HUD and the stroke state of an oar are only cleaned up when the seat goes from occupied to empty. If one rider directly replaces another, the first rider's HUD stays open and the new rider inherits a half-finished stroke. If the oar block is broken or unloaded while someone is rowing, nothing tells that player's HUD to close either. A player who stops rowing at an oar should have the HUD closed in each of these cases, and a new rider should always begin with a clean stroke. Leaving the seat empty must keep working as it does today.

The cleanup for a departing rider lives in CheckForDismountTransition. It compares MannerEntityId with _lastSeenMannerId and returns when they match. When they differ, it does its work only if the remembered id is non-zero and the current id is zero. In every other case it just stores the new id. The comment there says so openly: switching directly between two riders only updates the last seen id.

That condition treats "somebody left" and "the seat is empty" as the same event, and they are not. Take a remembered id of 41 and a current id of 57. Today the inner condition fails because the current id is not 0, so player 41 gets no hidden packet, ResetOnDismount is not called, and 57 is stored. From then on the oar has forgotten player 41, and no later tick can close that HUD. Player 57 meanwhile carries on with whatever stroke state player 41 left behind.

The second gap is in the lifecycle methods. OnBlockRemoved and OnBlockUnloaded dispose the loom renderer and call their base, and that is all. The departure check depends on a later tick seeing a changed id, and a block entity that is gone has probably had its last tick. With a remembered id of 41, breaking the oar today sends that player nothing, so the HUD probably stays up until something else closes it.

The right trigger is simply that the remembered rider is non-zero and differs from the current one. With 41 and then 57, the hidden packet goes to 41, the stroke state is reset and 57 is remembered. With 41 and then 0, the same packet and reset happen as now. With 0 and then 57, nobody departs, so nothing is sent or reset, which also matches the present behaviour. The early return for equal ids stays, so a steady rider costs nothing extra.

I pull the packet sending into a small helper, because three callers now need it and the lookup through GetEntityById to a server player should not be copied. The helper works from the remembered id, not from MannerEntityId. On a swap the current id already belongs to the wrong person, and on removal it could have been cleared. It also sets the remembered id to 0 before sending, so if a block is first removed and then unloaded, the second call finds nothing to do. The transition check stores the current id afterwards, so clearing it there does no harm.

I keep the stroke reset out of the helper on purpose. In the transition check a next rider exists or may come, so clean state matters. On removal there is no next rider. On unload the stroke bookkeeping may still be about to be saved, and I have not established whether ResetOnDismount touches the stored stroke time. Leaving the state alone there avoids changing what gets persisted, and closing the HUD is all the player needs.

In both lifecycle methods the call goes first, ahead of the renderer disposal and the base call. The base may drop references that the lookup needs, and going first makes that question irrelevant. These methods run on the client as well, where casting Api to ICoreServerAPI yields null, so the helper returns without sending. The transition check keeps its server-only condition for the reset too, so client behaviour does not move.

A rider who has left the world still has to be handled. The entity lookup then gives no player, no packet goes out, and on a swap or an emptied seat the reset still happens, just as the current comment promises. One limit remains: a rider who boards and loses the oar before a tick records the id is not remembered, so the helper does nothing for them. That window is at most about a tick, and I do not think it justifies tracking a second id.

A player who moves straight to another oar could receive this oar's hidden packet after the new oar has started reporting. That ordering is already possible when a seat simply empties, and the next HUD packet from the new oar probably brings the display back. I leave it alone. The diagnostic command that calls DumpWaterlineProbe and the fluid policy that checks for this type are unaffected, since no public member changes.

A test should drive the id through 0, 41, 57 and 0 and expect one hidden packet to 41, then one to 57, with a reset at each of those departures and none on the first boarding. It should also remove the block with 41 remembered, expect a single hidden packet, and then unload it and expect no second one. A case with an unresolvable player should confirm that the reset on a swap does not depend on the packet being sent.

@@ -24,6 +24,8 @@
     /// apply each fired stroke to the host ship's controller, with client-bound HUD packets
     /// for feedback.</item>
     /// <item>Mastery counter "shipwright-oars" is credited per stroke, gated to manning.</item>
+    /// <item>Close a rider's rowing HUD once they stop rowing here: the seat empties, another
+    /// rider replaces them, or the block is removed or unloaded.</item>
     /// </list>
     ///
     /// <para>The last stroke time is persisted so reload resumes the cooldown.</para>
@@ -68,6 +70,10 @@
         /// </summary>
         public int BladeReachRayIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// Entity id of the rider seen on the most recent tick, 0 when the seat was empty.
+        /// This is the rider whose HUD has to be closed when they stop rowing here.
+        /// </summary>
         private long _lastSeenMannerId;
         // Loom renderer reference captured at client init. Null server-side.
         private OarLoomRenderer _loomRenderer;
@@ -137,6 +143,10 @@
 
         public override void OnBlockRemoved()
         {
+            // No later tick will observe the rider leaving. Runs before the base call so the
+            // rider can still be looked up.
+            CloseHudForLastSeenManner();
+
             // Idempotent disposal of the loom renderer's GPU resources.
             _loomRenderer?.Dispose();
             _loomRenderer = null;
@@ -145,6 +155,10 @@
 
         public override void OnBlockUnloaded()
         {
+            // Only the HUD is closed; the stroke state is left as it is, since it may still
+            // be saved.
+            CloseHudForLastSeenManner();
+
             _loomRenderer?.Dispose();
             _loomRenderer = null;
             base.OnBlockUnloaded();
@@ -162,36 +176,48 @@
 
         /// <summary>
         /// Detects a manner-leaving-the-seat transition, since <see cref="OnTickWhileManned"/>
-        /// no longer runs once the seat is empty. On the tick the manner disappears
-        /// (<c>MannerEntityId</c> goes from non-zero to zero), a hidden-stage packet is sent
-        /// so the HUD self-closes, and the stroke state is reset for the next rider.
+        /// no longer runs once the seat is empty. On the tick the remembered manner is gone
+        /// (<c>MannerEntityId</c> goes from non-zero to zero or to another rider), a
+        /// hidden-stage packet is sent to them so the HUD self-closes, and the stroke state is
+        /// reset for the next rider.
         /// </summary>
         private void CheckForDismountTransition()
         {
             long raw = MannerEntityId;
-            // Only a transition to zero sends the hidden packet; switching directly between two
-            // riders just updates the last seen id.
             if (raw == _lastSeenMannerId) return;
-            if (_lastSeenMannerId != 0L && raw == 0L)
-            {
-                ICoreServerAPI sapi = Api as ICoreServerAPI;
-                if (sapi != null)
-                {
-                    // The departed rider is looked up by the remembered id; if they have already
-                    // left the world, no packet is sent but the stroke state is still reset.
-                    EntityPlayer agent = sapi.World.GetEntityById(_lastSeenMannerId) as EntityPlayer;
-                    IServerPlayer sp = (agent?.Player as IServerPlayer);
-                    if (sp != null)
-                    {
-                        RenteVoModSystem.RitualNet?.SendOarRowingHud(
-                            sp,
-                            OarStrokeCore.BuildHiddenPacket());
-                    }
-                    // Clean state for whoever takes the seat next.
-                    _stroke.ResetOnDismount();
-                }
+            // Boarding an empty seat has no departing rider, so nothing is closed or reset.
+            if (_lastSeenMannerId != 0L && Api is ICoreServerAPI)
+            {
+                CloseHudForLastSeenManner();
+                // Clean state for whoever takes the seat next, or has just taken it. Reset even
+                // when the departed rider could not be reached.
+                _stroke.ResetOnDismount();
             }
             _lastSeenMannerId = raw;
+        }
+
+        /// <summary>
+        /// Sends the hidden-stage packet to the remembered rider and forgets them, so a repeated
+        /// call sends nothing. Does nothing client-side or when no rider is remembered.
+        /// </summary>
+        private void CloseHudForLastSeenManner()
+        {
+            long departedId = _lastSeenMannerId;
+            _lastSeenMannerId = 0L;
+            if (departedId == 0L) return;
+
+            ICoreServerAPI sapi = Api as ICoreServerAPI;
+            if (sapi == null) return;
+
+            // The departed rider is looked up by the remembered id; if they have already left
+            // the world, no packet is sent.
+            EntityPlayer agent = sapi.World.GetEntityById(departedId) as EntityPlayer;
+            IServerPlayer sp = (agent?.Player as IServerPlayer);
+            if (sp == null) return;
+
+            RenteVoModSystem.RitualNet?.SendOarRowingHud(
+                sp,
+                OarStrokeCore.BuildHiddenPacket());
         }
 
         protected override void OnTickWhileManned(float deltaTime)
